Pooled objects spawned together with the same `lifeTime` all expire on the same update. Bursts of effects therefore vanish in one frame. Prefabs should be able to give each spawned copy a randomly spread lifetime around `lifeTime`, while a lifeTime of zero or less still means the object never expires.

Today `Initialize` sets `lifeTimer` straight to `lifeTime`, and `CopyPrefab` copies `lifeTime` from the prefab and sets the timer to the same value. Every copy created through `RawCreate` therefore starts with an identical countdown. `PoolObjUpdate` subtracts the same `timePassed` from each copy, so a group spawned in one frame all reach `lifeTimer <= 0` in the same update. They all run `OnLifeTimeOut` and `RemovePoolObject` together. With `lifeTime` 3, ten bits spawned at once all disappear after exactly three seconds.

I want an optional public `lifeTimeVariance` beside `lifeTime`, so it can be set on the prefab like the existing field. `CopyPrefab` has to carry it over, because `RawCreate` copies settings from the prefab it was called on. The roll itself belongs in `Initialize`, since that runs after `CopyPrefab` and runs on every create. A reused pooled object therefore gets a fresh lifetime each time instead of keeping an old one. I keep it as a per-object field rather than a pool-level setting, because lifetime already lives on the object and subclasses like the shock wave bits already go through `base.PoolObjUpdate`.

There are a few edge cases:
- A `lifeTime` of zero or less must still mean "never expires". The roll skips those and returns `lifeTime` unchanged.
- A large variance could push a finite lifetime to zero or below. That would silently make the object immortal, because the countdown only runs while `lifeTimer > 0`. I clamp the result to `Mathf.Epsilon`, so such an object expires on its next update instead.
- A negative variance is treated by its absolute value.
- A variance of zero returns `lifeTime` exactly. The default field value is 0, so existing prefabs and the pool tests that set `lifeTime = 0.5f` behave as before.

Examples:
- With `lifeTime` 3 and variance 0.5, each copy now gets a timer in the range 2.5 to 3.5 instead of exactly 3.
- With `lifeTime` 1 and variance 2, a roll of −0.5 becomes `Mathf.Epsilon`, and the object is removed on the next `PoolObjUpdate`.

A test should pin down three things:
- Zero variance keeps the exact `lifeTime`.
- Rolled timers stay within the bounds.
- A non-positive `lifeTime` still never expires.

@@ -87,6 +87,11 @@
     }
 
     public float lifeTime;
+    /// <summary>
+    /// Maximum random offset applied to lifeTime each time the object is initialized, so copies
+    /// spawned together do not all expire on the same update. Zero keeps the exact lifeTime.
+    /// </summary>
+    public float lifeTimeVariance;
     protected float lifeTimer;
 
     void OnDestroy()
@@ -127,12 +132,22 @@
 
     protected virtual void Initialize()
     {
-        lifeTimer = lifeTime;
+        lifeTimer = RollLifeTime();
+    }
+
+    protected float RollLifeTime()
+    {
+        // A lifeTime of zero or less still means no expiry. The variance never pushes a finite
+        // lifetime to zero, which would otherwise make the object live forever.
+        if (lifeTime <= 0 || lifeTimeVariance == 0) { return lifeTime; }
+        float variance = Mathf.Abs(lifeTimeVariance);
+        return Mathf.Max(lifeTime + Random.Range(-variance, variance), Mathf.Epsilon);
     }
 
     protected virtual void CopyPrefab(ObjectPoolObj prefab)
     {
         lifeTime = prefab.lifeTime;
+        lifeTimeVariance = prefab.lifeTimeVariance;
         lifeTimer = lifeTime;
     }
 
